A cell can be turned into its map position, but there is no way back: code holding a point on the map, such as a touch or a moved object, has to redo the cell-size arithmetic itself to learn which cell it hit. Offer the reverse lookup for a map of given width and height, with points off the map clearly reported as no cell. Existing positions must not change.

ToMapPosition is a one-way conversion. It adds half a cell to each component and multiplies by a bare 128f, so cell (2,1) becomes (320,192). Nothing beside it undoes that, and the 128 exists only as a literal inside that expression. Any code that starts from a point has to know both the number and the half-cell offset, and a copy of that knowledge goes wrong quietly if either one ever changes. ZPredefinedAnim already assigns ToMapPosition results to localPosition, so points in this space do exist in the program.

I want the reverse to live next to the forward conversion and to share its number. I name the cell size once as a private constant and use it in both directions. The constant has the same float value, 128f, so ToMapPosition keeps returning exactly what it returns today, and being a const it adds nothing to the serialized fields of the struct. I keep it private because callers need the conversion, not the number.

The reverse divides each component by the cell size and takes the floor. The half-cell offset needs no undoing, because a cell covers the whole span from its lower edge up to the next one. Today a caller with the point (300,200) gets no help; with the new method on a 5 by 5 map, 300/128 is about 2.34 and 200/128 about 1.56, which gives (2,1). A plain integer cast would look equivalent but truncates toward zero, so a point at x = -10 would land in column 0 as if it were on the map. Flooring gives -1 there, which is correctly outside.

I make the map size part of the call instead of returning a raw cell. A raw result would be ambiguous: the point (-64,-64) floors to (-1,-1), which is the same value as invalid, while (-64,64) would floor to (-1,0), which is just as far off the map but does not equal the sentinel. Checking with IsInBox and returning invalid for everything outside gives callers one comparison to make, and ZPredefinedAnim already compares a target against ZCoordinate.invalid in that way. The argument order, width then height, follows the existing IsInBox calls.

Edges are the part a test should pin down. A point on a shared edge belongs to the cell on the right or above, so (128,0) gives (1,0). The far edge is outside: with a width of 5, x = 639 is column 4 and x = 640 gives invalid. A round trip through ToMapPosition should return every cell of a small map, and the existing value (320,192) for (2,1) should be asserted as well. The point must be in the same local space that ToMapPosition produces; converting from screen or world space stays with the caller.

@@ -21,6 +21,11 @@
 		/// Sentinel outside any box, since IsInBox requires non-negative components.
 		/// </summary>
 		public static readonly ZCoordinate invalid = new ZCoordinate(-1, -1);
+
+		/// <summary>
+		/// Side length of a square cell in map units, shared by both map position conversions.
+		/// </summary>
+		private const float cellSize = 128f;
 
 		public ZCoordinate(int x, int y)
 		{
@@ -145,7 +150,27 @@
 		/// </summary>
 		public Vector2 ToMapPosition()
 		{
-			return new Vector2((x + 0.5f) * 128f, (y + 0.5f) * 128f);
+			return new Vector2((x + 0.5f) * cellSize, (y + 0.5f) * cellSize);
+		}
+
+		/// <summary>
+		/// Inverse of ToMapPosition on a map of w by h cells. Any point within a cell gives that
+		/// cell, so (300,200) gives (2,1). A shared edge belongs to the cell on its right or top,
+		/// and a point off the map gives invalid.
+		/// </summary>
+		public static ZCoordinate FromMapPosition(Vector2 pos, int w, int h)
+		{
+			// Floor instead of casting: a cast would pull x = -10 into column 0.
+			var co = new ZCoordinate(
+				Mathf.FloorToInt(pos.x / cellSize),
+				Mathf.FloorToInt(pos.y / cellSize));
+
+			if (!co.IsInBox(w, h))
+			{
+				return invalid;
+			}
+
+			return co;
 		}
 
 		/// <summary>
